When a server answers a catalog fetch but fails on only its resources, resource templates or prompts, that listing is recorded as empty. Entries saved from an earlier fetch then disappear, as if the server had stopped offering them, and the emptied catalog goes on to be saved. A listing that fails should leave the entries last saved for it under the same configuration in use, and the log should say when that happens. A listing that succeeds and is empty must still come out empty. The format of the saved catalogs must not change.

The fetch treats its four listings unequally, and on purpose. Tools are listed straight from the connection, so a failure there fails the whole attempt. Resources, resource templates and prompts go through ListAsync, which catches McpCatalogException, logs a warning that the label is unavailable and hands back an empty array. The aim is that one bad listing does not cost the others, and that part works.

The trouble is what the empty array means afterwards. The catalog is built directly from the return values of ListAsync, so a failed prompts listing and a prompts listing with nothing in it give exactly the same McpCachedCatalog. The comment right below says the result is then saved, so the loss probably outlives this one fetch: the prompts known from the last good listing are replaced on disk by nothing.

That is odd next to how a total failure is handled. When nothing was listed at all, the code reads the catalog saved last and returns it beside the failure. So a server that is completely down still shows its old prompts, while a server that answers for everything but prompts shows none. The partial failure has the worse outcome, although more is known about the server in that case.

Take a server whose saved catalog holds 5 resources and 2 prompts. On the next fetch it lists 8 tools and the same 5 resources, then throws McpCatalogException for prompts. Under the present lines ListAsync returns an empty array and the catalog has 8 tools, 5 resources and 0 prompts. With the new lines the prompts listing comes back as null, the saved catalog is read, and the catalog has 8 tools, 5 resources and the 2 saved prompts.

The second case is the one I must not break. If the same server answers the prompts listing properly with an empty list, it really has withdrawn its prompts. Today that gives 0 prompts, and it has to stay 0. ListAsync returns the empty list as it came, it is not null, and the saved catalog is not consulted for it. This is why the distinction has to be made on null and not on a count of zero.

So the first step is to let ListAsync tell the two apart: it returns null after a caught McpCatalogException and whatever the server sent otherwise. I keep its warning where it is, at the moment the listing fails. Moving it to the later step would lose it whenever a following listing runs into the deadline and the attempt leaves the block early. The method is private, so the nullable return type concerns only the three calls in RunAsync.

I considered passing the saved catalog into ListAsync so that it could return the old entries itself. That would mean reading the file before every fetch, including the common one where all listings succeed, or reading it up to three times when several fail. Collecting the results first and reading once, only if at least one of them is null, is cheaper and keeps ListAsync free of any knowledge of files. It also means the read happens after the connection has been released, not while it is held open.

Another option is to do the merging at the point of saving. I do not want that, because the runtime calls SaveAsync with catalogs of its own, and a plain catalog argument cannot say which of its empty lists are failures. The knowledge exists only in the fetch, so the decision belongs there. It also has to happen before the result is returned, or the file and the catalog handed to the caller would disagree.

The read of the saved catalog already exists at the end of RunAsync, with its own catch for IOException, UnauthorizedAccessException and JsonException and its own warning. I need the same behaviour in the new place, so I move it into a helper, ReadSavedAsync, and both places call it. It keeps the lifetime token for the reason the present comment gives: the deadline may already have fired. In the new place a deadline that expires just after the last listing must not turn a finished fetch into a timeout.

The fingerprint matters here as much as in the total failure. The comment on the present read says that only a catalog saved under the same fingerprint comes back, and the helper passes the fingerprint on unchanged. After a configuration change a failed prompts listing therefore gives an empty list, as it does now, and entries from the former configuration are not mixed with tools from the new one. The same holds for a server that has never been saved: there is nothing to keep, and the list is empty.

FetchedAt needs a decision, because a merged catalog holds entries of two ages. I leave it as the time of the current fetch, taken right after the tools as now, since the tools and capabilities do come from this fetch. A separate time per listing would be more exact, but it would add members to the record that is stored, and existing files should stay as they are. The log line for a kept listing gives the time recorded with the saved catalog instead. After several failures in a row that time may be later than the moment the entries were really listed, so I word the record's summary to say that it is the fetch which is dated.

Keeping entries has a cost: if a listing fails for good, its old entries remain for as long as it fails. I accept that, because the total failure already behaves so, and the first successful answer clears them. What I still have to check is how the connection reports a server that no longer offers prompts at all. If it returns an empty list, as is probable, nothing further is needed; if it throws McpCatalogException, the old prompts would linger and that case would need telling apart.

If the saved file cannot be read while a listing is missing, the helper logs the existing warning and returns null, and the missing listing falls back to an empty list. The fetch still succeeds with what the server did answer, which is today's result. KeepSaved also treats a missing or empty saved list as nothing to keep and stays silent then, so the extra information line appears only when old entries are in fact used. Cancellation of the lifetime during the read is not caught by the helper and propagates.

Tests should save a catalog with prompts, fetch again with a prompts listing that throws McpCatalogException, and assert that the returned catalog has the new tools and the old prompts with a null Failure. A second fetch whose prompts listing succeeds with nothing must give no prompts, which pins the distinction. I would add a case with a changed configuration, where the failed listing must be empty, and one where resources and templates both fail, so that each is filled from its own saved list. A failing tools listing should still return the saved catalog with a failure beside it.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The catalog last listed from a server, saved so that it can be shown before the server answers and when the
-/// server cannot be reached.
+/// server cannot be reached. <c>FetchedAt</c> dates the fetch that made it; resources, templates or prompts whose
+/// listing failed in that fetch are the ones saved before it.
 /// </summary>
 internal sealed record McpCachedCatalog(
     string Fingerprint,
@@ -23,7 +24,8 @@
 
 /// <summary>
 /// The result of one attempt to list a server. A server that is named but does not answer is not the same as a server
-/// with nothing to offer, so the attempt keeps its failure apart from the catalog it left behind.
+/// with nothing to offer, so the attempt keeps its failure apart from the catalog it left behind. An attempt that
+/// listed the tools is no failure, even when another listing had to be filled from the saved catalog.
 /// </summary>
 internal sealed record McpCatalogFetch(McpCachedCatalog? Catalog, string? Failure, bool SignInRequired = false);
 
@@ -121,21 +123,37 @@
         try
         {
             var connection = await connect(definition, diagnostics, deadline.Token).ConfigureAwait(false);
-            McpCachedCatalog catalog;
+            DateTimeOffset fetchedAt;
+            McpServerCapabilities capabilities;
+            IReadOnlyList<McpTool> tools;
+            IReadOnlyList<McpResource>? resources;
+            IReadOnlyList<McpResourceTemplate>? templates;
+            IReadOnlyList<McpPrompt>? prompts;
             await using (connection.ConfigureAwait(false))
             {
                 // Tools are listed without the fallback below, so a failure here fails the whole
-                // fetch, while resources, templates and prompts each fall back to an empty list.
-                var tools = await connection.ListToolsAsync(deadline.Token).ConfigureAwait(false);
-                catalog = new McpCachedCatalog(
-                    fingerprint,
-                    DateTimeOffset.UtcNow,
-                    connection.Capabilities,
-                    tools,
-                    await ListAsync("Resources", connection.ListResourcesAsync, diagnostics, deadline.Token).ConfigureAwait(false),
-                    await ListAsync("Resource templates", connection.ListResourceTemplatesAsync, diagnostics, deadline.Token).ConfigureAwait(false),
-                    await ListAsync("Prompts", connection.ListPromptsAsync, diagnostics, deadline.Token).ConfigureAwait(false));
+                // fetch, while resources, templates and prompts are each null when they fail.
+                tools = await connection.ListToolsAsync(deadline.Token).ConfigureAwait(false);
+                fetchedAt = DateTimeOffset.UtcNow;
+                capabilities = connection.Capabilities;
+                resources = await ListAsync("Resources", connection.ListResourcesAsync, diagnostics, deadline.Token).ConfigureAwait(false);
+                templates = await ListAsync("Resource templates", connection.ListResourceTemplatesAsync, diagnostics, deadline.Token).ConfigureAwait(false);
+                prompts = await ListAsync("Prompts", connection.ListPromptsAsync, diagnostics, deadline.Token).ConfigureAwait(false);
             }
+
+            // The saved catalog is read only when a listing failed. A listing that succeeded is
+            // taken as it is, even when it is empty.
+            var saved = resources is null || templates is null || prompts is null
+                ? await ReadSavedAsync(key, fingerprint, diagnostics).ConfigureAwait(false)
+                : null;
+            var catalog = new McpCachedCatalog(
+                fingerprint,
+                fetchedAt,
+                capabilities,
+                tools,
+                resources ?? KeepSaved("Resources", saved?.Resources, saved?.FetchedAt, diagnostics),
+                templates ?? KeepSaved("Resource templates", saved?.Templates, saved?.FetchedAt, diagnostics),
+                prompts ?? KeepSaved("Prompts", saved?.Prompts, saved?.FetchedAt, diagnostics));
 
             // Saved with the lifetime token, not the deadline, so a listing that finished just
             // before the timeout is still saved.
@@ -171,17 +189,7 @@
         }
 
         // When nothing was listed, the catalog saved last is returned with this failure beside it.
-        McpCachedCatalog? previous = null;
-        try
-        {
-            // Read with the lifetime token because the deadline may already have fired; only a
-            // catalog saved under the same fingerprint comes back.
-            previous = await ReadAsync(key, fingerprint, lifetime).ConfigureAwait(false);
-        }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
-        {
-            diagnostics.Log("client", ToolSourceLogLevel.Warning, $"Reading the saved catalogs failed: {exception.GetType().Name}: {exception.Message}");
-        }
+        var previous = await ReadSavedAsync(key, fingerprint, diagnostics).ConfigureAwait(false);
 
         // A sign-in request is logged as information, every other failure as a warning.
         diagnostics.Log("client", signIn ? ToolSourceLogLevel.Information : ToolSourceLogLevel.Warning,
@@ -194,9 +202,10 @@
     }
 
     /// <summary>
-    /// A server that did not answer for one listing keeps the names from the others.
-    /// </summary>
-    private static async Task<IReadOnlyList<T>> ListAsync<T>(string label, Func<CancellationToken, Task<IReadOnlyList<T>>> list, McpDiagnostics diagnostics, CancellationToken cancellationToken)
+    /// A server that did not answer for one listing keeps the names from the others. The failed listing is null, which
+    /// sets it apart from one the server answered with nothing.
+    /// </summary>
+    private static async Task<IReadOnlyList<T>?> ListAsync<T>(string label, Func<CancellationToken, Task<IReadOnlyList<T>>> list, McpDiagnostics diagnostics, CancellationToken cancellationToken)
     {
         try
         {
@@ -205,7 +214,40 @@
         catch (McpCatalogException exception)
         {
             diagnostics.Log("client", ToolSourceLogLevel.Warning, $"{label} are unavailable: {exception.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The entries that stand in for a listing that failed: the saved ones, or none when nothing was saved.
+    /// </summary>
+    private static IReadOnlyList<T> KeepSaved<T>(string label, IReadOnlyList<T>? entries, DateTimeOffset? savedAt, McpDiagnostics diagnostics)
+    {
+        if (savedAt is not { } time || entries is not { Count: > 0 })
+        {
             return Array.Empty<T>();
+        }
+
+        diagnostics.Log("client", ToolSourceLogLevel.Information,
+            $"{label} saved at {time.ToString("u", CultureInfo.InvariantCulture)} stay in use: {entries.Count}.");
+        return entries;
+    }
+
+    /// <summary>
+    /// The catalog saved last for this key and fingerprint, or null when there is none or it cannot be read.
+    /// </summary>
+    private async Task<McpCachedCatalog?> ReadSavedAsync(string key, string fingerprint, McpDiagnostics diagnostics)
+    {
+        try
+        {
+            // Read with the lifetime token because the deadline may already have fired; only a
+            // catalog saved under the same fingerprint comes back.
+            return await ReadAsync(key, fingerprint, lifetime).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
+        {
+            diagnostics.Log("client", ToolSourceLogLevel.Warning, $"Reading the saved catalogs failed: {exception.GetType().Name}: {exception.Message}");
+            return null;
         }
     }
 
